While a store loads, AssignementAllowed refuses assignment whenever the registrar holds any entry, even if every registered store has already been garbage-collected. Only stores that are still alive should block assignment during a load, so that a collected store leaves no lasting effect.

The global storage keeps each registered DataStore behind a WeakReference and never prunes the list. OnPropertyChanged already allows for this: it checks IsAlive and skips dead targets. AssignementAllowed does not. It tests Loading together with registrar.Count > 0. Once a store has registered, the count stays at least 1 for the life of the process, even after that store is collected. From then on every later load is treated as a second store and refused, although nothing is left to conflict with.

The list itself suggests two fixes. I could prune dead entries, either in Register or in the getter. That would change the documented rule that dead entries are skipped and never removed, and it would make a property getter mutate state. The smaller fix keeps the registrar as it is and has the getter look only at live references, the same IsAlive test that OnPropertyChanged uses. If Loading is false the answer is true straight away, as today. Otherwise the getter returns false at the first live entry and true if it finds none. The IsAlive answer can go stale right after it is read, but that is no worse than the race OnPropertyChanged already accepts.

Two comments describe the old rule and become false. The header says assignment is refused while a load runs and at least one store is registered. It should say at least one registered store is still alive. The constructor comment claims a second store loads with a count of 1 and is refused. That now holds only while the first store is alive. Callers that read the property see a difference only in the all-dead case.

Take Loading true and a registrar with one entry whose target has been collected. Today the result is false. With the change it is true. With one live entry the result is false both before and after. With Loading false the result is true either way. A test should register a store, drop every reference to it, force a collection, set Loading, and expect true. It should also check that a store kept alive still yields false.

@@ -3,7 +3,7 @@
  * the process-wide DataStoreGlobalStorage singleton through a weak reference. The singleton's
  * OnPropertyChanged passes a property name to each registered store still alive, which raises its
  * own PropertyChanged. Loading is true only around LoadComponent, and AssignementAllowed is false
- * while a load runs and at least one store is registered.
+ * while a load runs and at least one registered store is still alive.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +53,16 @@
         {
             get
             {
-                if (Loading && registrar.Count > 0)
-                    return false;
-                else
+                if (!Loading)
                     return true;
+                // Only stores that are still alive count; a registrar holding nothing but
+                // collected stores must not refuse assignment.
+                foreach (WeakReference r in registrar)
+                {
+                    if (r.IsAlive)
+                        return false;
+                }
+                return true;
             }
         }
     }
@@ -88,8 +94,8 @@
                     System.Windows.Application.LoadComponent(this, uri);
                     DataStoreGlobalStorage.Singleton.Loading = false;
                     // Registering after the load means the first store loads with an empty
-                    // registrar, so assignment stays allowed; a second store loads with a count of
-                    // 1 and is refused.
+                    // registrar, so assignment stays allowed; a second store is refused while the
+                    // first is still alive, and allowed once it has been collected.
                     DataStoreGlobalStorage.Singleton.Register(this);
                 }
             }
